Loading and confirming the header dialog does more work than it needs to. The set-count box gets its text set, then read back and set a second time. Pressing OK pushes all seven fields into the header even when the user touched none of them. Each box should get its final text in one assignment, and fields the user did not change should not be written back. The resulting header values must stay the same.

Two paths move data between the header and the text boxes. In UpdateUIFromHeader, TxtBoxSetCount.Text is first assigned the invariant-culture SetCount string. When the dialog is not readOnly, `+=` then reads the Text dependency property back, concatenates ReflectsCurrentScanOnly, and assigns again. A TextBox assignment is not free: each one raises a change notification, resets the box's internal text container and queues a fresh measure. Two assignments for one final value is plain waste. In UpdateHeaderFromUI, every one of the seven header properties is assigned from its box on OK, whether or not it changed. In the common case of opening the dialog, reading it and confirming, all of that is redundant. Any setter work in DatHeader, which is probably light but could track changes, runs seven times for nothing.

For the set count, I build the whole string first and assign it once. A conditional on readOnly picks either the bare number or the number followed by the resource note. An alternative is to keep the `+=` but wrap the box in some deferred-update scope. WPF's TextBox does offer BeginChange and EndChange for that, but there is nothing to defer once the value is computed up front. Concatenating with a null resource yields the bare number, just as `+=` does now, so the displayed text is identical in every case.

For the write-back, each box's Text is read once into a local. It is compared ordinally with the current header value and assigned only when they differ. I want ordinal comparison, not culture-aware or case-insensitive comparison. A change of case in a name or description is a real edit and must still be stored. Ordinal comparison also treats null and the empty string as different. That matters because a null header field shows as an empty box. Today OK turns that null into "", and with the check it still does, because string.Equals(null, "") is false. The readOnly early return stays in front of all of this, so a locked dialog still writes nothing.

Two examples. Take a header with SetCount 42 in an editable dialog. Today the box goes through "42" and then "42" plus the note, in two assignments. Afterwards it is set directly to "42" plus the note, in one. Take a Name of "Arcade" left untouched, and a Version of "1.0" that the user edits to "1.1". Today OK assigns Name = "Arcade" and Version = "1.1" along with five other redundant assignments. Afterwards only Version is assigned. Every field ends with exactly the value it has today.

A test should check four things. The set-count box reads "42" plus the note when editable and "42" alone when read-only. Confirming without edits leaves every header value equal to what it was. A null field confirmed with an empty box becomes "". Editing only a field's case still updates that field. Callers that read dialog.datHeader after ShowDialog see the same object with the same contents as before.

@@ -61,13 +61,30 @@
 			if (this.readOnly)
 				return;
 
-			this.datHeader.Name = this.TxtBoxName.Text;
-			this.datHeader.Description = this.TxtBoxDescription.Text;
-			this.datHeader.Version = this.TxtBoxVersion.Text;
-			this.datHeader.Date = this.TxtBoxDate.Text;
-			this.datHeader.Author = this.TxtBoxAuthor.Text;
-			this.datHeader.Homepage = this.TxtBoxHomepage.Text;
-			this.datHeader.Comment = this.TxtBoxComment.Text;
+			// Each box is read once and only fields that differ are assigned, so confirming an
+			// untouched dialog does no write-back work. Ordinal comparison keeps case edits and
+			// the null to empty change of an unset field.
+			string name = this.TxtBoxName.Text;
+			if (!string.Equals(this.datHeader.Name, name, StringComparison.Ordinal))
+				this.datHeader.Name = name;
+			string description = this.TxtBoxDescription.Text;
+			if (!string.Equals(this.datHeader.Description, description, StringComparison.Ordinal))
+				this.datHeader.Description = description;
+			string version = this.TxtBoxVersion.Text;
+			if (!string.Equals(this.datHeader.Version, version, StringComparison.Ordinal))
+				this.datHeader.Version = version;
+			string date = this.TxtBoxDate.Text;
+			if (!string.Equals(this.datHeader.Date, date, StringComparison.Ordinal))
+				this.datHeader.Date = date;
+			string author = this.TxtBoxAuthor.Text;
+			if (!string.Equals(this.datHeader.Author, author, StringComparison.Ordinal))
+				this.datHeader.Author = author;
+			string homepage = this.TxtBoxHomepage.Text;
+			if (!string.Equals(this.datHeader.Homepage, homepage, StringComparison.Ordinal))
+				this.datHeader.Homepage = homepage;
+			string comment = this.TxtBoxComment.Text;
+			if (!string.Equals(this.datHeader.Comment, comment, StringComparison.Ordinal))
+				this.datHeader.Comment = comment;
 		}
 
 		private void UpdateUIFromHeader()
@@ -80,11 +97,12 @@
 			this.TxtBoxHomepage.Text = this.datHeader.Homepage;
 			this.TxtBoxComment.Text = this.datHeader.Comment;
 			// The set count is display only. For example, 42 becomes "42", followed by the
-			// resource note when the dialog is editable.
-			this.TxtBoxSetCount.Text = this.datHeader.SetCount.ToString(CultureInfo.InvariantCulture);
-
-			if (!this.readOnly)
-				this.TxtBoxSetCount.Text += Properties.Resources.ReflectsCurrentScanOnly;
+			// resource note when the dialog is editable. The text is built in full first, so
+			// the box is assigned once instead of being read back and set a second time.
+			string setCount = this.datHeader.SetCount.ToString(CultureInfo.InvariantCulture);
+			this.TxtBoxSetCount.Text = this.readOnly
+				? setCount
+				: setCount + Properties.Resources.ReflectsCurrentScanOnly;
 		}
 
 		private void UpdateControlsReadOnly()
